SimpleColorEditDropDownContentControl cannot tell a color the user picks from one that code puts into the picker. Any NeedUpdateUI the picker raises while ControlValue is being set is passed on through EditControlValueChanged as a ColorPicker change, so loading a value can look like an edit. A strip selection can be announced twice in the same way, first with the wrong origin.

Setting ControlValue should raise no EditControlValueChanged and leave the control unmodified. Choosing a strip color should raise it exactly once, with UserDefinedColors as origin, and leave the control modified. Genuine picker changes must be reported as today.

The control has two inputs for a color, the picker and the strip of user-defined colors, and one outgoing notification, EditControlValueChanged. It also has one flag, _isModified, which is meant to say whether the user changed the color since the last external set. The notification and the flag should agree on what a user change is. At present they do not, because the code that handles the picker's NeedUpdateUI never asks where the update comes from.

colorPickerControl_NeedUpdateUI sets _isModified to true and raises EditControlValueChanged with ChangeOrigin.ColorPicker, without any condition. The ControlValue setter assigns colorPickerControl.SelectedColor and afterwards sets _isModified to false. If the picker raises NeedUpdateUI while that assignment runs, the handler treats it as an edit. The setter then repairs the flag, but it cannot take back an event that listeners have already received.

Whether the picker raises NeedUpdateUI on a plain assignment of SelectedColor is decided by the picker, and that still has to be checked. The name suggests a general request to refresh, so it probably does so at least in some cases. I do not want this control to depend on the answer. It knows when it is assigning a color itself, and it can use that knowledge whatever the picker does.

The strip path has the same weakness and makes it worse. userDefinedColorsControl_ColorSelected sets _isModified to true, sends the strip's color through the ControlValue setter, and then has to set _isModified to true again because the setter cleared it. The setter is the entry point for external values, so using it for a user's choice gives the wrong meaning to the operation. The second assignment of the flag is a symptom of that.

Take a control that is unmodified and receives a ControlValue such as #00FF00, and assume the picker raises NeedUpdateUI once during the assignment. Under the present lines _isModified becomes true, a listener gets one EditControlValueChanged tagged ColorPicker, and if it reads IsModified at that moment it sees true. Only then does the setter return the flag to false. With the new lines the listener gets no event, and _isModified is false when the setter finishes.

Now take a user who clicks blue in the strip, under the same assumption. Today the listener first gets an event tagged ColorPicker, raised from inside the setter, and then a second one tagged UserDefinedColors. A listener that treats the two origins differently acts on the wrong one first. With the new lines the picker's NeedUpdateUI is ignored during the assignment, so one event goes out, tagged UserDefinedColors, and _isModified is true when it is raised.

The solution is to mark the time during which this class assigns the picker's color, and to have the NeedUpdateUI handler return early during that time. The conversion and the assignment move into one private method, AssignPickerColor, which both the setter and the strip handler call. That method decides nothing about the flag or the event. Each caller does that for itself: the setter clears the flag, and the strip handler reports a user change.

One alternative is to detach the NeedUpdateUI handler before the assignment and attach it again afterwards. That would put event wiring for the picker into this code, while the wiring is probably done by the designer code, and a mistake there would leave the handler attached twice or not at all. Another alternative is to compare the new color with the last assigned one. That would also silence a NeedUpdateUI that a user causes without changing the color, and such events are reported today, so I leave them alone.

I use a counter, _pickerAssignmentDepth, and not a bool. If something reacts to the picker during an assignment and sets ControlValue again, the inner assignment finishes first. A bool would then be reset to false while the outer assignment is still running, and the rest of the outer assignment would again look like user input. With the counter the value drops from 2 to 1, and the handler keeps ignoring updates until the outermost assignment is done.

The decrement sits in a finally block. If assigning SelectedColor throws, the exception still reaches the caller as it does now, but the counter returns to its previous value. Without the finally block, one failed assignment would make the control ignore every later change in the picker, which would be much worse than the extra event. The HTML conversion happens before the increment, so a failure in the conversion does not touch the counter at all.

AssignPickerColor takes an object because the setter receives one and passes it to ConvertHelper.ToString. The strip's HTML string goes through the same call today, by way of the setter, and it continues to do so. Both paths therefore hand the picker the same color as before, and a string for which ConvertHtmlColorToColor returns null still selects Color.Empty. I could give the strip's Color to the picker directly, but that would skip the HTML round trip and might change the resulting value, which nobody needs here.

The two places that report a user change both set the flag and then raise the event when there is a listener. I bring them together in ReportUserChange, so the order is the same for both origins and a listener always sees IsModified as true. In the strip path the flag is now set only after the picker holds the new color. A listener that sets ControlValue from inside the event still works, because the assignment has ended by then and the setter clears the flag as usual.

Seen from outside, the only intended difference is that events caused by the control's own assignments disappear. The designer code of SimpleColorEditControl creates this control with the parameterless constructor, and that needs no change. A listener that relied on EditControlValueChanged to learn about a value it had just set itself would no longer be called, so the subscribers should be checked for that. The summary on the event and the description at the top of the class have to state the new rule.

A test should use a picker that raises NeedUpdateUI when SelectedColor is assigned, since otherwise the old behavior passes as well. It should pin down that setting ControlValue gives zero events and IsModified false, also when the control was modified before. It should check that a strip selection gives exactly one event with UserDefinedColors and IsModified true, and that a NeedUpdateUI raised outside any assignment still gives one event with ColorPicker. One more case should make an assignment throw and then confirm that a later picker change is still reported.

@@ -2,10 +2,11 @@
  * Supplies the drop-down content for a simple color editor: a strip of user-defined colors above a
  * color picker. The value enters and leaves as an HTML color string through
  * IGetSetValue.ControlValue. A single modified flag records whether the user changed the color
- * since the last external set or MarkAsUnmodified. Changes from the picker or the strip both set
- * that flag and raise EditControlValueChanged tagged with their origin, and the picker's OK raises
- * OKClicked. SetOwner must come before UpdateUsedColors, which fills the strip from the owner's
- * used colors.
+ * since the last external set or MarkAsUnmodified. User changes in the picker or the strip both set
+ * that flag and raise EditControlValueChanged tagged with their origin. Colors that this class
+ * itself puts into the picker are no user changes in the picker, so NeedUpdateUI is ignored while
+ * such an assignment runs. The picker's OK raises OKClicked. SetOwner must come before
+ * UpdateUsedColors, which fills the strip from the owner's used colors.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,11 @@
             ((IModifyAware)this).IsModified = false;
         }
 
+        /// <summary>
+        /// Raised when the user changes the color in the picker or selects one in the strip. A strip
+        /// selection raises it once, with UserDefinedColors as the origin. Setting
+        /// IGetSetValue.ControlValue does not raise it.
+        /// </summary>
         public event EventHandler<EditControlValueChangedEventArgs> EditControlValueChanged;
 
 		public event EventHandler OKClicked;
@@ -72,6 +78,13 @@
         #endregion
 
         bool _isModified;
+
+        /// <summary>
+        /// Greater than zero while AssignPickerColor is putting a color into the picker. It is a
+        /// counter so that a nested assignment does not end the outer one early.
+        /// </summary>
+        int _pickerAssignmentDepth;
+
         #region IModifyAware Members
 
         bool IModifyAware.IsModified
@@ -100,14 +113,7 @@
             }
             set
             {
-                {
-                    string htmlColor = ConvertHelper.ToString(value);
-
-                    // A null result from the conversion selects Color.Empty in the picker.
-                    Color? c = ImageHelper.ConvertHtmlColorToColor(htmlColor);
-
-                    this.colorPickerControl.SelectedColor = c.HasValue ? c.Value : Color.Empty;
-                }
+                AssignPickerColor(value);
                 
                 // An externally set value does not count as a user change, so the flag is cleared.
                 _isModified = false;
@@ -127,29 +133,25 @@
         }
 
         /// <summary>
-        /// Each NeedUpdateUI from the picker marks the control modified and reports ColorPicker as
-        /// the change origin.
+        /// A NeedUpdateUI from the picker marks the control modified and reports ColorPicker as the
+        /// change origin. One that arrives while AssignPickerColor runs is ignored, because the
+        /// caller of that method decides about the flag and the event.
         /// </summary>
         private void colorPickerControl_NeedUpdateUI(object sender, EventArgs e)
         {
-            _isModified = true;
-
-            if (EditControlValueChanged != null)
-                EditControlValueChanged(this, new NorvoFen.Main.UI.LayoutDesigner.Main.Editors.Full.Editors.FullColorEditDropDownContentControl.ColorEditControlValueChangedEventArgs(NorvoFen.Main.UI.LayoutDesigner.Main.Editors.Full.Editors.FullColorEditDropDownContentControl.ColorEditControlValueChangedEventArgs.ChangeOrigin.ColorPicker));
+            if (_pickerAssignmentDepth > 0)
+                return;
+
+            ReportUserChange(new NorvoFen.Main.UI.LayoutDesigner.Main.Editors.Full.Editors.FullColorEditDropDownContentControl.ColorEditControlValueChangedEventArgs(NorvoFen.Main.UI.LayoutDesigner.Main.Editors.Full.Editors.FullColorEditDropDownContentControl.ColorEditControlValueChangedEventArgs.ChangeOrigin.ColorPicker));
         }
 
         private void userDefinedColorsControl_ColorSelected(object sender, EventArgs e)
         {
-            _isModified = true;
-
-            ((IGetSetValue)this).ControlValue = ImageHelper.ConvertColorToHtmlColor(userDefinedColorsControl.SelectedColor);
-
-            // The ControlValue setter used just above clears the flag, so it must be set again
-            // after the strip's color is copied into the picker.
-            _isModified = true;
-
-            if (EditControlValueChanged != null)
-                EditControlValueChanged(this, new NorvoFen.Main.UI.LayoutDesigner.Main.Editors.Full.Editors.FullColorEditDropDownContentControl.ColorEditControlValueChangedEventArgs(NorvoFen.Main.UI.LayoutDesigner.Main.Editors.Full.Editors.FullColorEditDropDownContentControl.ColorEditControlValueChangedEventArgs.ChangeOrigin.UserDefinedColors));
+            // The ControlValue setter is meant for external values and clears the flag, so the
+            // strip's color is copied into the picker without it.
+            AssignPickerColor(ImageHelper.ConvertColorToHtmlColor(userDefinedColorsControl.SelectedColor));
+
+            ReportUserChange(new NorvoFen.Main.UI.LayoutDesigner.Main.Editors.Full.Editors.FullColorEditDropDownContentControl.ColorEditControlValueChangedEventArgs(NorvoFen.Main.UI.LayoutDesigner.Main.Editors.Full.Editors.FullColorEditDropDownContentControl.ColorEditControlValueChangedEventArgs.ChangeOrigin.UserDefinedColors));
         }
 
         /// <summary>
@@ -176,6 +178,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts an HTML color into the picker without reporting it as a change made in the picker.
+        /// The modified flag is left to the caller.
+        /// </summary>
+        private void AssignPickerColor(object value)
+        {
+            string htmlColor = ConvertHelper.ToString(value);
+
+            // A null result from the conversion selects Color.Empty in the picker.
+            Color? c = ImageHelper.ConvertHtmlColorToColor(htmlColor);
+
+            _pickerAssignmentDepth++;
+            try
+            {
+                this.colorPickerControl.SelectedColor = c.HasValue ? c.Value : Color.Empty;
+            }
+            finally
+            {
+                // Without this, a failed assignment would silence all later picker changes.
+                _pickerAssignmentDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag before raising the event, so that listeners see the control as modified.
+        /// </summary>
+        private void ReportUserChange(EditControlValueChangedEventArgs args)
+        {
+            _isModified = true;
+
+            if (EditControlValueChanged != null)
+                EditControlValueChanged(this, args);
+        }
 
         public void UpdateUsedColors()
         {
